The resource access switch is all-or-nothing today. With the virtual file system on, a text, bytes or existence lookup for a name the package does not contain simply fails. This happens even when a loose copy of that file sits under the resource directory, for example a hot-fixed config or a file unpacked after the package was built. We want an opt-in setting, off by default, under which these three lookups fall back to the disk copy under runResourcePath when the package lacks the name. Existence checks must agree with what a load would then find. Directory listing and decompression stay as they are.

The class routes every read through the static isUseFileSystem switch. When it is true, LoadText, LoadBytes and IsFileExist hand the slash-normalised name to GameFileSys.Instance. When it is false, they join the name to runResourcePath with Path.Combine and go to FileUtils or File.Exists. There is no middle ground. A process that runs in package mode can never see a file that exists only on disk, even though the disk branch for that exact name is already written a few lines away.

That gap matters for the callers. The package manager in the client sets isUseFileSystem to true and points runResourcePath at its resource directory. It then calls IsFileExist followed by LoadText for the same path. TableBuffer reads table data through LoadBytes. Anything placed loose in the resource directory after the package was built is invisible to all of them. The only way around it today is to flip the global switch, which takes every other lookup off the package as well.

I want a second flag, isFallbackToLocalFile, defaulting to false, so nothing changes for anyone who does not set it. When the virtual file system is in use and the flag is set, a name the package does not hold goes to the same disk path the non-VFS branch already builds. The package always wins when it has the name. The fallback exists to fill holes, not to override packaged content, and that keeps the flag safe to turn on in a build that ships a complete package.

To keep LoadText and LoadBytes from each growing the same compound condition, I put the decision into one private helper, IsReadFromDisk. It returns true when the virtual file system is off. Otherwise it returns true only when the fallback is on and GameFileSys.Instance.IsFileExist says the package lacks the name. The two load methods then swap their `!isUseFileSystem` test for that call. Their existing disk and package branches stay exactly as written. The helper only ever sees names that have already had backslashes converted, because both loads normalise before branching.

IsFileExist gets its own shape rather than the helper. Routing it through the helper would ask GameFileSys.Instance.IsFileExist twice for a packaged file: once inside the helper and once in the else branch. Instead it asks the package once and returns true on a hit. On a miss it returns File.Exists on the combined path, but only when the fallback is on. This keeps the existence check and the later load in agreement. If IsFileExist says yes under the fallback, LoadText and LoadBytes will take the disk branch for that same name. The comment about sharing normalisation with LoadText stays true.

I leave GetFileNamesByDir and the two decompress methods alone. Merging a package listing with a directory listing raises questions about duplicates and about the full paths that Directory.GetFiles returns, and nobody has asked for that. Decompression already writes under runResourcePath in both modes. The header comment still says package-mode names go to GameFileSys, so I extend it to describe the fallback and which calls it covers.

Take isUseFileSystem true, isFallbackToLocalFile true, and a name "cfg\\patch.txt" that the package does not contain but that exists at runResourcePath/cfg/patch.txt. Today LoadText passes "cfg/patch.txt" to GameFileSys.Instance.LoadTextFile and gets whatever that returns for a missing name, and IsFileExist returns false. With the fallback, IsFileExist returns true and LoadText returns FileUtils.LoadTextFile on Path.Combine(runResourcePath, "cfg/patch.txt"). If the package does hold "cfg/patch.txt", both calls behave exactly as today. With the flag left false, every path behaves as today.

A test should pin four things. With the flag off, a name missing from the package still reports false from IsFileExist even when a disk copy exists. With the flag on, the same name reports true and LoadBytes returns the disk contents. A name present in both places is read from the package. With isUseFileSystem false, the new flag has no effect. The Lua wrapper does not expose the new field, so scripts keep their current view. Exposing it there is probably a separate wrapper regeneration step.

@@ -1,8 +1,11 @@
 /*
  * Routes resource reads, existence checks and decompression through one static switch. When
  * isUseFileSystem is true, relative names go to GameFileSys. When it is false, they are joined to
- * runResourcePath and read from disk through FileUtils or System.IO. The text, bytes and exists
- * calls first turn backslashes into forward slashes, so both back ends see the same relative name.
+ * runResourcePath and read from disk through FileUtils or System.IO. If isFallbackToLocalFile is
+ * also set, a text, bytes or exists call for a name the virtual file system does not hold falls
+ * through to that same disk path; names the package holds are still read from the package. The
+ * text, bytes and exists calls first turn backslashes into forward slashes, so both back ends see
+ * the same relative name.
  * With the empty default runResourcePath, Path.Combine returns the name unchanged, so disk mode
  * resolves against the working directory.
  */
@@ -21,6 +24,26 @@
         /// 外部设置资源存放路径
         /// </summary>
         public static string runResourcePath = string.Empty;
+        /// <summary>
+        /// 虚拟文件系统中找不到文件时，是否回退到 runResourcePath 下的磁盘文件
+        /// </summary>
+        public static bool isFallbackToLocalFile = false;
+
+        /// <summary>
+        /// 判断该文件是否应从磁盘读取
+        /// </summary>
+        /// <param name="fileName">已转换为正斜杠的相对路径</param>
+        /// <returns></returns>
+        private static bool IsReadFromDisk(string fileName)
+        {
+            if (!isUseFileSystem)
+            {
+                return true;
+            }
+            // In virtual file system mode a name the package holds always wins; the disk is only
+            // used for names it lacks, and only when the fallback is switched on.
+            return isFallbackToLocalFile && !GameFileSys.Instance.IsFileExist(fileName);
+        }
 
         /// <summary>
         /// 获取指定文件路径下的文件
@@ -53,7 +76,7 @@
             // Path.Combine accepts the forward slashes on disk.
             fileName = fileName.Replace('\\', '/');
 
-            if (!isUseFileSystem)
+            if (IsReadFromDisk(fileName))
             {
                 // 文件首包资源路径
                 return FileUtils.LoadTextFile(Path.Combine(runResourcePath, fileName));
@@ -73,7 +96,7 @@
         public static byte[] LoadBytes(string fileName)
         {
             fileName = fileName.Replace('\\', '/');
-            if (!isUseFileSystem)
+            if (IsReadFromDisk(fileName))
             {
                 return FileUtils.LoadByteFile(Path.Combine(runResourcePath, fileName));
             }
@@ -134,9 +157,15 @@
             {
                 return File.Exists(Path.Combine(runResourcePath, fileName));
             }
+            else if (GameFileSys.Instance.IsFileExist(fileName))
+            {
+                return true;
+            }
             else
             {
-                return GameFileSys.Instance.IsFileExist(fileName);
+                // With the fallback on, a file that LoadText or LoadBytes would then read from
+                // disk also counts as present.
+                return isFallbackToLocalFile && File.Exists(Path.Combine(runResourcePath, fileName));
             }
         }
 
